The queue's name lookups and rule loading do not cope with missing input. Asking for the name of an enterprise, practice or location with an empty or null id still opens a connection to the queue's database and runs a query that cannot match anything. A null id goes straight into a query parameter. A queue that has no data source yet still asks the rule store for rules filed under an empty queue name. Blank ids should give an empty name without touching the database, and a queue without a data source should have no rules.

Right now the three name lookups, GetEnterpriseName, GetPracticeName and GetLocationName, hand their ids to ReadName whatever they are. ReadName builds a DBClient from the queue's data source, login and password, opens a SmartDataReader and returns the first row's column or an empty string. Nothing checks the ids first. An empty string becomes a query for enterprise_id = '', and a null becomes a SmartParam with a null value. How the data layer binds that is unknown; it may fail or it may match nothing. In both cases the caller pays for a connection and a round trip that can only end in the same empty string.

These lookups probably get called with blank ids in practice. The rules dialog resolves enterprise, practice and location names for every rule it lists. A rule that targets only a location, or only an enterprise, probably leaves the other ids empty. So listing a queue's rules can mean a stream of pointless queries against the practice database, and possibly an exception for a null id in the middle of filling the list.

LoadRules has the same weakness. It clears the list and asks FaxRoutingRuleDB.Instance.GetRowsByQueue for rows keyed by m_dataSource. A FaxQueue made with the parameterless constructor starts with an empty data source, and the working folders form does exactly that. Loading rules for it asks the store for rules filed under an empty queue name. If any such rows exist, they are bound by FaxRoutingRule.FromRow to a queue that has no database, and every later lookup through that queue fails at connection time. A queue with no data source cannot own rules, so the honest answer is an empty list.

The fix I want is a small private check that treats null, empty and whitespace-only strings as blank. I write it by hand as a null test plus a Trim length test rather than relying on a newer framework helper, so it does not depend on the target framework. Each name lookup returns string.Empty at once when any id it needs is blank. For GetPracticeName that means either the enterprise id or the practice id, because the query needs both to find a row. LoadRules still clears the list first and then returns early when the data source is blank. Clearing first matters: a queue that had a data source and rules, then had its data source emptied through the setter, must not keep stale rules.

I return an empty string rather than throwing because the lookups already promise an empty name when the id is unknown. A blank id is just the most obvious unknown id, and every caller already handles the empty result. Throwing an ArgumentException would turn a harmless display gap in the rules list into an error the dialog does not expect. For the same reason I leave GetAllPractices(string enterpriseId) alone. It returns a table, and a blank enterprise id already yields an empty table through the query itself. There is no null-returning path there that callers could trip on.

While I'm in ReadName I also want the row value handled defensively. Today it calls reader[column].Value.ToString() directly. A database NULL probably surfaces as DBNull, whose ToString is already empty, but if the wrapper ever hands back a plain null for a NULL column, that line throws a NullReferenceException. Reading the value into an object and mapping null to string.Empty costs two lines. It also keeps the "empty when unknown" promise even for a row with a NULL name. A missing row still gives string.Empty exactly as now.

Some examples. GetPracticeName("0001", "") currently opens a connection, runs the practices query with practice_id = '' and returns "" because no row matches. After the change it returns "" with no connection at all. GetEnterpriseName(null) currently binds a null parameter with whatever outcome the data layer gives. It will return "". GetLocationName with a real location id behaves exactly as before, query and all. On a queue whose DataSource is "", LoadRules currently fills FaxRoutingRules with whatever rows the store holds under an empty queue name; afterwards the list is empty.

The doc comments have to follow. The three name lookups now say the result is also empty when an id is blank. LoadRules and the FaxRoutingRules property should say that a queue without a data source has no rules, so the property comment about reading in RuleId order stays true and complete.

Nothing else needs to change. The public signatures stay as they are, so the rules dialog, the rules test form and the service manager compile and behave the same for valid ids. The rules dialog's own direct GetRowsByQueue call is outside this class and untouched. Its later DeleteRow by index into FaxRoutingRules will probably still line up for real queues, since the reload path only differs when the data source is blank.

A test should pin down four things. Each name lookup returns an empty string for null, empty and whitespace ids without needing a reachable data source; a queue built with a bogus data source proves no connection is attempted. GetPracticeName returns empty when only one of its two ids is blank. LoadRules on a queue with an empty DataSource leaves FaxRoutingRules empty, even if it held rules before. A valid id against a real database still yields the stored name.

@@ -91,7 +91,8 @@
         }
 
         /// <summary>
-        /// The queue's routing rules in RuleId order, as LoadRules read them.
+        /// The queue's routing rules in RuleId order, as LoadRules read them; empty for a queue
+        /// without a data source.
         /// </summary>
         public List<FaxRoutingRule> FaxRoutingRules
         {
@@ -99,11 +100,17 @@
         }
 
         /// <summary>
-        /// Reads the queue's rules from the rule store.
+        /// Reads the queue's rules from the rule store. A queue without a data source has no
+        /// rules, so the list is only cleared then.
         /// </summary>
         public void LoadRules()
         {
             m_faxRoutingRules.Clear();
+            if (IsBlank(m_dataSource))
+            {
+                // The data source names the queue; without it no rule can belong to it.
+                return;
+            }
             foreach (DataRow row in FaxRoutingRuleDB.Instance.GetRowsByQueue(m_dataSource))
             {
                 m_faxRoutingRules.Add(FaxRoutingRule.FromRow(row, this));
@@ -144,27 +151,39 @@
         }
 
         /// <summary>
-        /// The enterprise's name, empty when unknown.
+        /// The enterprise's name, empty when unknown or when the id is blank.
         /// </summary>
         public string GetEnterpriseName(string enterpriseId)
         {
+            if (IsBlank(enterpriseId))
+            {
+                return string.Empty;
+            }
             return ReadName("enterprise_name", "SELECT enterprise_name FROM enterprises WHERE enterprise_id = ?", new SmartParam("enterprise_id", enterpriseId));
         }
 
         /// <summary>
-        /// The practice's name, empty when unknown.
+        /// The practice's name, empty when unknown or when either id is blank.
         /// </summary>
         public string GetPracticeName(string enterpriseId, string practiceId)
         {
+            if (IsBlank(enterpriseId) || IsBlank(practiceId))
+            {
+                return string.Empty;
+            }
             return ReadName("practice_name", "SELECT practice_name FROM practices WHERE enterprise_id = ? AND practice_id = ?",
                 new SmartParam("enterprise_id", enterpriseId), new SmartParam("practice_id", practiceId));
         }
 
         /// <summary>
-        /// The location's name, empty when unknown.
+        /// The location's name, empty when unknown or when the id is blank.
         /// </summary>
         public string GetLocationName(string locationId)
         {
+            if (IsBlank(locationId))
+            {
+                return string.Empty;
+            }
             return ReadName("location_name", "SELECT location_name FROM locations WHERE location_id = ?", new SmartParam("location_id", locationId));
         }
 
@@ -172,8 +191,21 @@
         {
             using (SmartDataReader reader = new SmartDataReader(sql, DBClient, parameters))
             {
-                return reader.Read() ? reader[column].Value.ToString() : string.Empty;
-            }
+                if (!reader.Read())
+                {
+                    return string.Empty;
+                }
+                object value = reader[column].Value;
+                return value == null ? string.Empty : value.ToString();
+            }
+        }
+
+        /// <summary>
+        /// True for a null, empty or whitespace-only value, which can name no row.
+        /// </summary>
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
         }
     }
 }
